When a dress-up round is lost, the round always replays with the very same target mantis. A player who keeps failing on one mantis sees it again and again with no variety. I'd like a designer setting in the inspector: after a chosen number of lost rounds, the next replay should switch to a different, randomly chosen mantis. A value of 0, the default, keeps today's behaviour. The first target should still be picked exactly as it is now. With only one mantis in the scene, a replay simply keeps it.

Today the target is chosen once, in Start. The method walks the children of "mantis" to record part positions. It then draws Random.Range(100, 10000) modulo mantis.childCount and stores that child in m_PlayerMantisNode. The local mantis transform is not kept anywhere. Nothing after Start ever assigns m_PlayerMantisNode again.

On a loss, the second photo callback waits 1.5 s and restores every shadow from m_ReserveMantisSha at _R 0.3. It then waits another 0.8 s, calls ShowUI and restarts StartProccess with the same node. The comment there says so outright: "a new round starts with the same mantis". The file header agrees: "the same round replays". So this is not an oversight in one branch. Re-choosing the target is simply not supported, and that is why a player stuck on one mantis has no way out.

To re-choose later, the manager needs to remember the "mantis" root. I plan to keep it in a new private field, m_MantisRoot, set in Start where the local is already found. It also needs a count of lost rounds and a public int field that the inspector exposes, with a Header in the same style as m_MantisShadow. That setting uses 0 to mean never switch, so existing scenes keep working without being touched. I treat negative values the same as 0 rather than adding validation.

The draw itself moves into a helper, PickMantis(Transform exclude). It collects the children of m_MantisRoot, skipping exclude, and applies the same Range(100, 10000) % count formula to that list. With exclude null the list is every child in child order, so Start gets exactly what it got before. With three mantises, a draw of 4217 still gives index 2, the third mantis, as the old comment described. I keep that worked example in the helper's doc comment.

With exclude set to the current target, the draw runs over the others only. This guarantees the target actually changes when a switch is due. Otherwise the draw could land on the same mantis and make the setting feel broken. If there is no other child, the helper returns exclude itself, and the caller treats that as "keep the current target".

I considered simply re-running the old expression on the loss path, which the code itself suggests. But that picks the current mantis again with probability one in childCount, which defeats the purpose. Excluding the current one costs only a small list.

The loss bookkeeping goes into a second method, ChangeMantisAfterLose. It is called in the 0.8 s callback right after ShowUI and before StartCoroutine(StartProccess(...)). There the photo has been closed and the mask hidden, and the next round has not begun.

The method increments m_LoseCount and returns early while the setting is 0 or below, or while the count is still under the setting. Once the count reaches the setting, it resets the count to 0 and asks PickMantis for a different mantis. If it gets a different one, it deactivates the old node and assigns the new one to m_PlayerMantisNode.

Deactivating the old node is harmless. By the time a round ends, StartProccess has already called SetActive(false) on each of that node's children during the burst, so nothing of it is visible. Turning the node itself off just keeps the hierarchy tidy.

StartProccess already does everything the new target needs. It sets localScale to (0, 0, 1), activates the node and every child, rebuilds m_PlayerMantisBody from that node's children and bursts copies of them. The win check in the second photo callback compares game_catch against m_PlayerMantisBody. After a switch it therefore judges against the new mantis without any further change.

The shadows under "node" are keyed by the third '_' segment, for example "head". Parts are matched to slots by the same segment. So slots are shared by all mantises and need no per-target handling. m_Location holds the recorded positions of every part of every mantis, so snapping keeps working too.

Counting only happens on the loss path. A win goes to the celebration and never reaches a replay, so m_LoseCount is in effect "losses since the target was last chosen". It resets whenever a switch happens.

Take three mantises and the setting at 2. The first loss makes the count 1, which is under 2, so the round replays with the same mantis, exactly as now. The second loss makes the count 2. It resets to 0, and the draw runs over the two remaining mantises; a draw of 4217 gives 4217 % 2 = 1, the second of them in child order. The current code would have replayed the original mantis on both occasions.

With the setting at 1, every loss switches the target. With a single mantis and any positive setting, the helper returns the current one and nothing changes. One edge case stays as it is: with no children under "mantis", the old code threw on the modulo by zero. Now the helper returns null and StartProccess fails on the null node instead, so an empty "mantis" remains unsupported either way.

Three comments become false and need mending: the file header, the old comment in Start, which now lives with the helper, and the loss-branch comment about "the same mantis". A test should pin down four things. With the setting at 0 the target never changes across repeated losses. With setting N it changes exactly on the Nth loss and again N losses later. A switch never picks the current mantis when another exists. The first pick in Start still maps a given Range value to the same child as before.

@@ -4,7 +4,8 @@
  * a mirrored copy. The UI parts then scroll downward in a loop. Dragging a part onto a shadow slot
  * with the same name segment snaps it into place. When every slot is filled, a photo sequence runs
  * and decides the result: on a win a celebration plays, and on a loss the shadows and parts are
- * restored and the same round replays.
+ * restored and the round replays, switching to a different mantis once the configured number of
+ * lost rounds is reached (by default never).
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [Header("螳螂的影子材质")]
     public Material m_MantisShadow;
 
+    [Header("Lost rounds before switching mantis, 0 keeps it")]
+    public int m_ChangeMantisAfterLoses = 0;
+
     Transform m_RoleMantisNode;
     /// <summary>
     /// Shadow slots still waiting for a part, keyed by the third '_' segment of the sprite name;
@@ -36,6 +40,16 @@
     /// </summary>
     Dictionary<string, SpriteRenderer> m_RoleMantisRender;
     Dictionary<string, SpriteRenderer> m_ReserveMantisSha;
+
+    /// <summary>
+    /// Parent of every mantis, kept from Start so a lost round can pick another target.
+    /// </summary>
+    Transform m_MantisRoot;
+
+    /// <summary>
+    /// Rounds lost since the target was last chosen; reset to 0 whenever it switches.
+    /// </summary>
+    int m_LoseCount = 0;
 
     Transform m_PlayerMantisNode;
     /// <summary>
@@ -117,10 +131,8 @@
         }
         
         // 随机角色
-        int rand = UnityEngine.Random.Range(100, 10000) % mantis.childCount;
-        // Range(100, 10000) modulo the child count picks the target; with three mantises, 4217 % 3
-        // = 2 selects the third.
-        m_PlayerMantisNode = mantis.GetChild(rand);
+        m_MantisRoot = mantis;
+        m_PlayerMantisNode = PickMantis(null);
         StartCoroutine( StartProccess( spArray.ToArray()));
     }
 
@@ -503,7 +515,7 @@
 
                // On a loss, after 1.5 s all shadows are restored dimmed and the photo closes.
                // After 0.8 s more the mask hides, the parts return to their stacks and a new round
-               // starts with the same mantis.
+               // starts, with a different mantis once m_ChangeMantisAfterLoses losses are reached.
                WaitGoToDoing(1.5f, () => {
                    // 恢复之前的设定
 
@@ -524,6 +536,7 @@
                        // 隐藏 matting
                        GameObject.Find("Black").GetComponent<SpriteRenderer>().enabled = false;
                        ShowUI();
+                       ChangeMantisAfterLose();
                        StartCoroutine(StartProccess(sps.ToArray()));
 
                    });
@@ -609,4 +622,55 @@
         e.ResetTouch();
     }
 
+    /// <summary>
+    /// Picks a mantis under "mantis" at random. Range(100, 10000) modulo the candidate count picks
+    /// the index; with three mantises and no exclusion, 4217 % 3 = 2 selects the third. When
+    /// exclude is given, only the other mantises are drawn from, and exclude itself is returned
+    /// when there is no other.
+    /// </summary>
+    Transform PickMantis(Transform exclude)
+    {
+        List<Transform> candidates = new List<Transform>();
+        for (int i = 0, imax = m_MantisRoot.childCount; i < imax; i++)
+        {
+            Transform m = m_MantisRoot.GetChild(i);
+            if (m != exclude)
+            {
+                candidates.Add(m);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return exclude;
+        }
+
+        int rand = UnityEngine.Random.Range(100, 10000) % candidates.Count;
+        return candidates[rand];
+    }
+
+    /// <summary>
+    /// Counts a lost round. Once m_ChangeMantisAfterLoses losses are reached (0 or less never
+    /// switches), the count restarts and a different mantis becomes the target. The old one is
+    /// deactivated; its children were already hidden by the burst.
+    /// </summary>
+    void ChangeMantisAfterLose()
+    {
+        m_LoseCount++;
+        if (m_ChangeMantisAfterLoses <= 0 || m_LoseCount < m_ChangeMantisAfterLoses)
+        {
+            return;
+        }
+        m_LoseCount = 0;
+
+        Transform next = PickMantis(m_PlayerMantisNode);
+        if (next == m_PlayerMantisNode)
+        {
+            return;
+        }
+
+        m_PlayerMantisNode.gameObject.SetActive(false);
+        m_PlayerMantisNode = next;
+    }
+
 }
